The run scan in `RegionGen.BitmapToRegion` is harder to follow than it needs to be. The test for whether a pixel belongs in the region (with or without `invertRegion`) is written out twice, as two ternaries with their operands in different orders. The inner `while` also advances the `for` counter, which needs a comment to explain why no pixel is lost. Each row should instead read as "skip outside pixels, take the run, add it", with the membership rule stated once. The regions built for every bitmap, colour source and `invertRegion` setting must stay exactly as they are today.

BitmapToRegion locks the bitmap as 32-bit ARGB and copies each row into an int array. It then walks the row with a for loop. When it meets a pixel that belongs in the region, it records the start in curX, and an inner while advances x until the run ends. It adds a one-pixel-high rectangle from curX to x. The for loop's own x++ then steps past the pixel that stopped the run. That pixel is outside the region, or is the end of the row. A comment has to explain why stepping over it is safe.

The membership rule is the awkward part. It is written twice. In the if it reads "invertRegion ? pixels[x] == iTransparentColor : pixels[x] != iTransparentColor". In the while it reads "invertRegion ? iTransparentColor == pixels[x] : iTransparentColor != pixels[x]", with the operands swapped. The two must always agree, or runs would start on one rule and end on another. Nothing ties them together except care. On top of that, the loop counter is changed from two places, so the reader has to reason about both to see that every pixel is visited once.

I want the rule stated once, in a small private static helper, IsRegionPixel(pixel, transparentColor, invertRegion), that returns (pixel == transparentColor) == invertRegion. With invertRegion set, a match gives true == true, so the pixel is in. A mismatch gives false == true, so it is out. Without invertRegion, a mismatch gives false == false, so it is in. A match gives true == false, so it is out. That is exactly what both ternaries say today. The helper is private, so callers see nothing new.

The row loop then becomes a single while over x with two inner whiles. The first skips pixels that are not in the region. The second records runStart and advances over the run. A rectangle is added only if x moved past runStart. Only the while loops move x, so the counter has a single owner and the comment about skipping the stopping pixel can go. Each pass of the outer loop either reaches the end of the row or adds at least one pixel to a run, so it always terminates. If the first inner while runs to width, runStart equals width, the second does nothing, no rectangle is added and the outer loop exits.

I considered keeping the for loop and only swapping both ternaries for the helper. That removes the duplicated rule but keeps the shared counter and the comment that has to defend it. The two-phase while states the intent directly at about the same length.

Take row 0 of a four-pixel row [T, A, A, T], where T is the transparent colour and invertRegion is false. Today x = 0 fails the if. At x = 1 curX becomes 1 and the while stops at x = 3, giving Rectangle(1, 0, 2, 1). The for then moves x to 4 and ends. In the new loop the first while stops at 1, so runStart is 1. The second while stops at 3 and adds Rectangle(1, 0, 2, 1). The next pass skips to 4, adds nothing, and exits. With invertRegion true, the same row gives Rectangle(0, 0, 1, 1) and Rectangle(3, 0, 1, 1) under both versions. The old loop adds the second one after its for step lands on index 3. The new loop adds it after skipping the A pixels at 1 and 2. A fully opaque row of four gives Rectangle(0, y, 4, 1) either way.

While restructuring the try block I also want to tidy the path's lifetime and the result variable. The GraphicsPath is disposed by hand after the Region is built, so it leaks if anything in the loop throws. A using block covers that. Region(GraphicsPath) copies the path data, and the old code disposed the path right after building the region as well, so returning new Region(gp) from inside the using is safe. It also makes the r variable and its null initialiser unnecessary. The finally still unlocks the bits on every path, and the method end stays unreachable without a trailing return, so the compiler is satisfied. lineAddr moves into the row loop, since it is only meaningful per row. It is still computed as bd.Stride * y, so row addressing is unchanged.

The colour-source switch, the LockBits call and the public signature stay as they are. SkinInfo and the tests call BitmapToRegion with invertRegion false and get the same Region back, so nothing outside this class has to change. The header comment describing row runs is still accurate. The worked example moves into the comment over the new run loop.

A test should pin down the run boundaries rather than just non-emptiness. For a small shape with known transparent pixels, it should assert IsVisible for the opaque pixels and not for the transparent ones. It should include a run that touches the right edge of a row and a row that is entirely transparent. The same bitmap should also be checked with invertRegion true, so the complementary pixels are the visible ones.

Edge cases I checked: a row that ends inside a run gives a rectangle ending at width, because the second while stops at x == width. A row with no region pixels adds nothing. Runs separated by a single outside pixel stay separate rectangles, as they did before.

@@ -14,7 +14,6 @@
          if (bitmap == null)
             throw new ArgumentNullException("bitmap");
 
-         Region r		 = null;
          GraphicsUnit units= GraphicsUnit.Pixel;
          RectangleF rf    = bitmap.GetBounds(ref units);
          
@@ -54,44 +53,48 @@
          try
          {
             long lImgAddr	= (long)bd.Scan0;
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             int[] pixels	= new int[width];
 
-            int lineAddr	= 0;
+            using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+               for (int y = 0; y < height; y++)
+               {
+                  // Rows are addressed by Stride, since a row in memory may be longer than width
+                  // times four bytes.
+                  int lineAddr = bd.Stride * y;
+                  System.Runtime.InteropServices.Marshal.Copy(new IntPtr(lImgAddr + lineAddr), pixels, 0, width);
 
-            for (int y = 0; y < height; y++)
-            {
-               // Rows are addressed by Stride, since a row in memory may be longer than width
-               // times four bytes.
-               lineAddr  = bd.Stride * y;
-               System.Runtime.InteropServices.Marshal.Copy(new IntPtr(lImgAddr + lineAddr), pixels, 0, width);
+                  int x = 0;
+                  while (x < width)
+                  {
+                     // Skip the pixels outside the region, then take the run that follows, so
+                     // pixels [T, A, A, T] in row 0, with T transparent, give
+                     // Rectangle(1, 0, 2, 1).
+                     while (x < width && !IsRegionPixel(pixels[x], iTransparentColor, invertRegion))
+                        x++;
 
-               for (int x = 0; x < width; x++)
-               {
-						if (invertRegion ? pixels[x] == iTransparentColor : pixels[x] != iTransparentColor)
-						{
-							int curX = x;
+                     int runStart = x;
+                     while (x < width && IsRegionPixel(pixels[x], iTransparentColor, invertRegion))
+                        x++;
 
-							while (x < width && (invertRegion ? iTransparentColor == pixels[x] : iTransparentColor != pixels[x]))
-								x++;
+                     if (x > runStart)
+                        gp.AddRectangle(new Rectangle(runStart, y, x - runStart, 1));
+                  }
+               }
 
-							// The run ends at x, so pixels [T, A, A, T] in row 0, with T
-							// transparent, give Rectangle(1, 0, 2, 1). The pixel that stopped the
-							// run lies outside the region, so the for loop skipping it loses
-							// nothing.
-							gp.AddRectangle(new Rectangle(curX, y, x - curX, 1));
-						}
-               }
+               return new Region(gp);
             }
-            r = new Region(gp);
-            gp.Dispose();
          }
          finally
          {
             bitmap.UnlockBits(bd);
          }
+      }
 
-         return r;
+      // A pixel belongs in the region when it differs from the transparent color, or when it
+      // matches it and invertRegion is set.
+      private static bool IsRegionPixel(int pixel, int transparentColor, bool invertRegion) {
+         return (pixel == transparentColor) == invertRegion;
       }
 
 
